The code that starts mission control setups spells out its simplest steps the long way. One-statement methods take a full block, values are parked in locals that are used once, the plan number comes from a list built only to be measured, and in the ocean bottom node start the manager is held in a variable called missionPlan, which it is not. This hides the few lines that really decide something. Make these places say directly what they do. Type names, owner type, dialog handling, view names and every public entry point must behave exactly as today.

The members here are mostly tiny. Two return a type name, one returns the owner type, s_onMissionControl only forwards to StartMissionControl, and StartMissionControl only creates a NewMissionPlanSettings and hands it to InitializeMissionControl. Yet they are written in three shapes: the type names as one-line blocks with a return, the owner type as a four-line block, and StartMissionControl with a local that lives for one statement. A reader has to go through all of that to learn that nothing is decided there.

The worst case is StartOBNMissionControl. It stores the result of GetManager<OceanBottomNode>(true) in a variable named missionPlan, while InitializeMissionControl uses the same name for the result of GetManager<MissionPlan>(true). The two are different managers, so the shared name misleads. I could rename the local, but it exists only so that Initialize can be called on it. Chaining the call removes the wrong name along with the need for any name, and the type argument already says which manager is meant.

The view number has a similar detour. The code calls getSelectables<MissionPlan>(), copies the result with ToList() and reads Count from the copy, which is then dropped. LINQ's Count() asks the question directly and gives the same integer, since both cover the same sequence once. I keep the missionPlanCount local, because the comment above it explains what is counted and the name supports that comment. The name then becomes an interpolated string. With one plan in the data model the present code gives "Mission Plan 1" and so does the new code; with three, both give "Mission Plan 3".

The dialog check needs the most care. The result goes into a local and is compared with false right after the comment, so I can test the call itself and keep the comment directly above it. I must keep the comparison as == false. ShowDialog probably returns a nullable bool, as WPF dialogs do, and then the tempting negated form would either not compile or, written as != true, change what null does. Today a result of false ends the method before the MissionPlan manager is fetched, while null carries on to fetch it. With the comparison unchanged, false still returns and null still carries on.

For the one-statement members I choose expression bodies over merely tightening the braces. They give all of these members one form, and for the void methods they show that each is a single call. The explicit base() on the parameterless constructor goes too, since the compiler makes that call anyway; the constructor taking an ENMSelectable keeps its base(m), which does real work. InitializeMissionControl stays a block method, because it has several steps and an early exit. Splitting it into helpers would be a different kind of change and would not make these steps any plainer.

Compatibility rests on the signatures, and they all stay. MissionVehicle calls StartMissionControl() and VehicleControlWindow calls StartOBNMissionControl(), both without arguments, and both keep working. OceanBottomNodeTreeViewViewNode derives from this class and has its own s_GetTypeName and GetTypeName override, so GetTypeName has to remain an override that can be overridden further, which an expression body does not affect. s_onMissionControl keeps its unused logWindowParams parameter, since it is probably handed over as a callback somewhere.

Two build matters deserve a look. Expression-bodied members and interpolated strings need C# 6 or later, so the project's language version still has to be checked. The System.Linq import must stay, because Count() comes from there just as ToList() probably does.

A test should pin down the results, not the form. GetTypeName on a plain node returns "MissionControl", the owner type is "MissionCoordinator", and the view name carries the number of MissionPlan selectables. The dialog branch is harder to automate because the form is created inside the method, so cancelling it once by hand and seeing that no vehicle or view appears is the practical check. Starting the ocean bottom node setup should still fetch its manager with true and initialize it once.

@@ -12,35 +12,26 @@
 {
     public class MissionControlViewNode : TreeViewViewNodeBase
     {
-        public static string s_GetTypeName() { return "MissionControl"; }
-        public override string GetTypeName() { return s_GetTypeName(); }
+        public static string s_GetTypeName() => "MissionControl";
+        public override string GetTypeName() => s_GetTypeName();
 
-        public MissionControlViewNode() : base() {}
+        public MissionControlViewNode() {}
         public MissionControlViewNode(ENMSelectable m) : base(m) {}
 
-        protected override string GetOwnerType()
-        {
-            return "MissionCoordinator";
-        }
+        protected override string GetOwnerType() => "MissionCoordinator";
 
-        public static void s_onMissionControl(NaviModel.ENMSelectable.logWindowParams p)
-        {
+        public static void s_onMissionControl(NaviModel.ENMSelectable.logWindowParams p) =>
             StartMissionControl();
-        }
 
-        public static void StartMissionControl()
-        {
-            var missionPlanSettings = new MissionVehicle.NewMissionPlanSettings();
-            InitializeMissionControl(missionPlanSettings);
-        }
+        public static void StartMissionControl() =>
+            InitializeMissionControl(new MissionVehicle.NewMissionPlanSettings());
 
         private static void InitializeMissionControl(MissionVehicle.MissionPlanSettings missionPlanSettings)
         {
             var setupForm = new AutoForm(missionPlanSettings, "New Vessel Configuration");
-            var result = setupForm.ShowDialog();
             // When the dialog returns false the method ends before the manager is fetched, so no
             // vehicle or view is added.
-            if (result == false) return;
+            if (setupForm.ShowDialog() == false) return;
 
             var missionPlan = GlobalSingleton.DataModel.GetManager<MissionPlan>(true);
 
@@ -55,15 +46,12 @@
             var ovNode = new OceanBottomNodeTreeViewViewNode(missionPlan);
             // This counts MissionPlan selectables, not views, so the view node just built does not
             // change it; with one plan in the data model the view is named "Mission Plan 1".
-            var missionPlanCount = GlobalSingleton.DataModel.getSelectables<MissionPlan>().ToList().Count;
-            ovNode.EModel.Name = "Mission Plan " + missionPlanCount;
+            var missionPlanCount = GlobalSingleton.DataModel.getSelectables<MissionPlan>().Count();
+            ovNode.EModel.Name = $"Mission Plan {missionPlanCount}";
             GlobalSingleton.DataModel.GetViews().AddChild(ovNode);
         }
 
-        public static void StartOBNMissionControl()
-        {
-            var missionPlan = GlobalSingleton.DataModel.GetManager<OceanBottomNode>(true);
-            missionPlan.Initialize();
-        }
+        public static void StartOBNMissionControl() =>
+            GlobalSingleton.DataModel.GetManager<OceanBottomNode>(true).Initialize();
     }
 }
